Code that drives an infoscape through several steps gets every intermediate notification straight away: one per attribute per restriction change, plus every selection change. Subscribers redraw for states that are already out of date. InfoscapeNotifications needs a public HoldNotifications call returning an IDisposable. While any hold is open, zoom, reset, selection and attribute notifications wait. When the last one is released they arrive in order, with only the latest selection, attribute selection and state per attribute. Warnings and errors still arrive at once. Without a hold nothing changes, and disposing the object drops whatever still waits.

Each handler I am concerned with checks the key, builds its info object and invokes the public event on the spot. Nothing sits between the service raising something and the subscriber hearing it. That is right for a single user action, but it is wasteful when code performs a sequence of steps and only the end result matters.

The restriction handler shows it most clearly. It loops over restrictionStates and raises AttributeZoomStateChanged once per entry. Take three zooms in a row, where the service reports a zoom and then new states for attributes A and B each time. Subscribers get nine calls today: three Zoomed and six AttributeZoomStateChanged, and four of those six describe states that a later call replaces.

I want a hold that the driving code opens and releases. Under that hold the same six service reports become five calls at release: Zoomed three times, then A and B once each with their last state. I keep every Zoomed because each one reports a step with its own ZoomType, and collapsing them would lose information. The same goes for Reset, which reports an action rather than a current state.

SelectionChanged is different. It carries a fresh SelectionNotificationInfo with no arguments, so two in a row tell a subscriber nothing that one does not. If the service reports selection, reset, selection, subscribers get three calls today and would still get three without a hold. Under a hold they get Reset and then one SelectionChanged. The later report takes the later position, because a state notification should follow the actions that led to it.

To express this I give each waiting notification a subject. Null means it is never replaced. The two selection events use private marker objects, and an attribute state uses its AttributeKey. Comparison goes through object.Equals. I still have to check that the key type has value equality; it probably does. If it did not, the only consequence would be that repeated states for one attribute all get delivered, which is wasteful but not wrong.

An alternative is to change the restriction event so that it carries a batch of attributes. That would break existing subscribers and would do nothing for selection or for several zooms in a row. Another is to coalesce on a timer, but then delivery would become asynchronous for everybody, including callers who never asked for it. An explicit hold leaves the default path alone: with no hold open, Deliver invokes the event immediately on the same thread, and an exception from a subscriber travels back into the service as it does now.

The attribute selection handler needs extra care. It hands the service's own attributeKeys sequence to the subscriber. Delivered at once, that is fine, but if it waits, the sequence could be a live collection that has changed by release. So a held notification swaps in a List copy taken when it arrives. Without a hold the subscriber still receives the very object the service passed, so nobody sees a different instance today. The restriction handler has no such problem, because its loop reads every entry right away and only the finished info object waits.

Warnings and errors do not wait. Somebody holding notifications during a long operation still needs to know promptly that it is failing. The price is that an error can reach subscribers before a zoom that happened earlier, and the documentation on HoldNotifications says which events go out at once.

Holds have to nest, because a method that takes one may call another that also does. A count handles that, and only the release that brings it to zero starts delivery. The returned object must release only once even if it is disposed twice, otherwise a second Dispose would cancel somebody else's hold. Exchanging its owner reference for null settles that, and it needs System.Threading.

Delivery itself is where ordering could go wrong. If I emptied the queue and then raised everything, a subscriber that triggers another service event in the middle would see the new event before older waiting ones. So a delivering flag keeps new arrivals queued until the queue is empty, and items are taken one at a time. If a subscriber opens its own hold and keeps it, delivery stops after the current call and resumes when that hold is released. The service may raise from more than one thread, so the queue, count and flag are guarded by a lock, but subscribers are never called inside it.

A throwing subscriber must not leave the flag set or swallow the remaining notifications. During release I collect exceptions, carry on with the rest and then throw an AggregateException. That differs from immediate delivery, where the exception surfaces directly, but at release there are many independent notifications and the first failure should not hide the others. An unknown zoom type is unaffected, since the NotSupportedException is thrown before the notification is queued.

Dispose already detaches the handlers, and its comment promises that nothing raises the events afterwards. A hold released after Dispose would break that promise if notifications were still queued, so Dispose clears the queue too. Releasing the hold afterwards then finds nothing to deliver.

Infoscape builds this class from its key and the notification service, and that construction stays valid as it is. I add the method to the class only. Whether it should also be offered through IInfoscapeNotifications is a separate decision, because any other implementer of that interface would have to follow.

Tests should pin down the nine-to-five example including its order, the immediate path with no hold, and nested holds where the inner release delivers nothing. They should also cover a hold disposed twice, a source list changed after its selection is held, a warning raised during a hold, and a subscriber that throws during release while later ones still get through. One more should dispose the object under an open hold and check that release raises nothing.

@@ -3,10 +3,12 @@
  * drops any event whose key differs from the key given at construction. The constructor attaches
  * seven private handlers to the service. Each handler checks the key, converts the service's
  * arguments into an SDK notification info object and raises the matching public event. Dispose
- * detaches the same seven handlers.
+ * detaches the same seven handlers. While a hold from HoldNotifications is open, every event but
+ * Warning and Error waits and is raised on release. Dispose drops whatever still waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
 using JalvoNix.Infrastructure.Services;
@@ -23,6 +25,17 @@
         /// </summary>
         private readonly InfoscapeKey _infoscapeKey;
         private readonly ISDKNotificationService _sdkNotificationService;
+
+        // Subjects of held notifications. A later notification replaces a held one that has an
+        // equal subject. Attribute zoom states use their attribute key as the subject.
+        private static readonly object SelectionSubject = new object();
+        private static readonly object AttributeSelectionSubject = new object();
+
+        // Guards the three fields below. Subscribers are never called while it is taken.
+        private readonly object _holdLock = new object();
+        private readonly List<KeyValuePair<object, Action>> _held = new List<KeyValuePair<object, Action>>();
+        private int _holdCount;
+        private bool _delivering;
 
         public InfoscapeNotifications(InfoscapeKey infoscapeKey, ISDKNotificationService sdkNotificationService)
         {
@@ -84,10 +97,12 @@
                     throw new NotSupportedException("Unknown ZoomType");
             }
 
-            Zoomed(new ZoomNotificationInfo
+            var zoomNotificationInfo = new ZoomNotificationInfo
             {
                 ZoomType = sdkZoomType
-            });
+            };
+
+            Deliver(null, () => Zoomed(zoomNotificationInfo));
         }
 
         private void OnReset(InfoscapeKey infoscapeKey)
@@ -95,7 +110,7 @@
             if (infoscapeKey != _infoscapeKey)
                 return;
 
-            Reset(new ResetNotificationInfo());
+            Deliver(null, () => Reset(new ResetNotificationInfo()));
         }
 
         private void OnSelectionChanged(InfoscapeKey infoscapeKey)
@@ -103,7 +118,7 @@
             if (infoscapeKey != _infoscapeKey)
                 return;
 
-            SelectionChanged(new SelectionNotificationInfo());
+            Deliver(SelectionSubject, () => SelectionChanged(new SelectionNotificationInfo()));
         }
 
         private void OnAttributeRestrictionStatesChanged(
@@ -115,6 +130,7 @@
 
             // Raises one AttributeZoomStateChanged per entry, in sequence order. For example,
             // three restriction states yield three events, while an empty sequence yields none.
+            // During a hold only the latest state of each attribute is kept.
             foreach (var restrictionState in restrictionStates)
             {
                 var zoomStateChangedNotificationInfo = new ZoomStateChangedNotificationInfo
@@ -123,7 +139,9 @@
                     ZoomState = restrictionState.AttributeRestrictionState.ToZoomState()
                 };
 
-                AttributeZoomStateChanged(zoomStateChangedNotificationInfo);
+                Deliver(
+                    restrictionState.AttributeKey,
+                    () => AttributeZoomStateChanged(zoomStateChangedNotificationInfo));
             }
         }
 
@@ -154,11 +172,99 @@
 
             // Unlike the other notifications, this one also carries the infoscape key alongside
             // the selected attribute keys.
-            AttributeSelectionChanged(new AttributeSelectionNotificationInfo
+            var attributeSelectionNotificationInfo = new AttributeSelectionNotificationInfo
             {
                 InfoscapeKey = infoscapeKey,
                 SelectedAttributes = attributeKeys
-            });
+            };
+
+            // The service's sequence may change before release, so a held notification gets a copy.
+            Deliver(
+                AttributeSelectionSubject,
+                () => AttributeSelectionChanged(attributeSelectionNotificationInfo),
+                () => attributeSelectionNotificationInfo.SelectedAttributes = new List<AttributeKey>(attributeKeys));
+        }
+
+        /// <summary>
+        /// Makes all notifications except Warning and Error wait until the returned object is
+        /// disposed. Holds nest; the last release raises what has waited, in order, keeping only
+        /// the latest selection, attribute selection and zoom state of each attribute. Exceptions
+        /// from subscribers are then thrown together as an AggregateException.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+
+            return new NotificationHold(this);
+        }
+
+        private void Deliver(object subject, Action raise, Action prepareToHold = null)
+        {
+            lock (_holdLock)
+            {
+                // Arrivals during delivery queue up as well, so they cannot overtake older ones.
+                if (_holdCount > 0 || _delivering)
+                {
+                    if (prepareToHold != null)
+                        prepareToHold();
+
+                    if (subject != null)
+                        _held.RemoveAll(held => object.Equals(subject, held.Key));
+
+                    _held.Add(new KeyValuePair<object, Action>(subject, raise));
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || _delivering)
+                    return;
+
+                _delivering = true;
+            }
+
+            var failures = new List<Exception>();
+            Action raise;
+
+            while (TryTakeHeld(out raise))
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private bool TryTakeHeld(out Action raise)
+        {
+            lock (_holdLock)
+            {
+                // A subscriber may have opened a new hold, whose release then resumes delivery.
+                _delivering = _holdCount == 0 && _held.Count > 0;
+                raise = _delivering ? _held[0].Value : null;
+
+                if (_delivering)
+                    _held.RemoveAt(0);
+
+                return _delivering;
+            }
         }
 
         /// <summary>
@@ -174,6 +280,29 @@
             _sdkNotificationService.Warning -= OnWarning;
             _sdkNotificationService.Error -= OnError;
             _sdkNotificationService.AttributeSelectionChanged -= OnAttributeSelectionChanged;
+
+            lock (_holdLock)
+            {
+                _held.Clear();
+            }
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private InfoscapeNotifications _owner;
+
+            public NotificationHold(InfoscapeNotifications owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases, so a second one cannot end another hold.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.ReleaseHold();
+            }
         }
     }
 }
